Cached quota limits can outlive the usage window they describe. When a limit has reset since the snapshot was taken, GetQuotaLimitsAsync still hands back the old percentages: an idle account is reported as exhausted long after its reset, and a partly used one can show last window's figure for minutes with no refresh at all. The first call after a reset should report the new window, even if that means waiting for the monitor API. If that API is failing, callers should still get the last known values and should not be held up again on every call.

The cache decides what to do with an entry purely by its age. GetQuotaLimitsAsync picks a lifetime, either CacheDuration or UrgentCacheDuration, compares it with now - cached.LastFetchTime, and returns the cached value in both outcomes. The only difference is whether a refresh is started in the background. Nothing on that path asks whether the numbers can still be true.

For a slowly moving percentage, that is a sensible trade. It breaks down when a limit resets, because the snapshot itself carries the moment at which it stops being valid: NextResetTime. Once that moment passes, the percentage belongs to a finished window, and serving it is known to be wrong rather than slightly out of date.

Take an exhausted limit first. A snapshot is requested at 11:50:00 with a TOKENS_LIMIT at 100 percent and a reset at 12:00:00, and the next call comes at 13:30:00. Today IsResetImminent is true, so the lifetime is fifteen seconds, the entry is an hour and forty minutes old, a refresh is started, and the caller gets 100 percent anyway. Only a later call sees the truth. With the new check the reset lies between the request time and now, so the caller waits for the fetch and gets the new window.

The second case is quieter. A limit stands at 80 percent, the snapshot is requested at 11:58:00, the reset is at 12:00:00, and a call arrives at 12:02:00. The percentage is below 100, so IsResetImminent is false and the five-minute lifetime applies. The entry is four minutes old, counts as fresh, and 80 percent is returned without even a background refresh. The new check treats it exactly like the first case, because what matters is that a window ended, not how full it was.

I could widen IsResetImminent so that it covers partly used limits too, but that only shortens the lifetime. An expired entry is still returned at once, so the first caller after a reset would still read the old figure. Dropping the entry when its reset passes is also tempting, since a missing entry already makes the caller wait. But then a failed fetch has nothing to fall back on, and the caller gets null where it gets the last known limits now. Keeping the entry and choosing to wait is the gentler option.

So I add HasResetSince, which asks whether any limit has a NextResetTime later than the request time and no later than now. Both bounds matter. The lower one protects against a monitor API that lags: if a response requested at 12:00:01 still names 12:00:00 as the reset, that reset is not after the request, so the next call does not wait all over again. An exhausted limit in that state keeps the fifteen-second lifetime from IsResetImminent, as it has today.

I do not filter by limit type here. IsResetImminent restricts itself to TOKENS_LIMIT and CREDIT_LIMIT because it controls how eagerly to poll around a reset. The question here is whether a reported number has expired, and that applies to any limit that states a reset time. A limit with no reset time, whether zero or unset, cannot be later than the request time, so it never triggers the wait.

The lower bound is only trustworthy if LastFetchTime is the right instant. At present it is stamped when the entry is stored, after the response has been read. A refresh sent at 11:59:59 and stored at 12:00:02 may carry figures from before the reset while claiming to be from after it, and the new check would then miss it. I therefore capture the time before the request goes out. The cost is that an entry's lifetime now includes the duration of its own request, which makes it expire slightly earlier than today.

Overlapping fetches raise a related problem. A background refresh sent just before the reset can finish after an awaited fetch sent just after it, and a plain assignment would put the old window back. Storing through AddOrUpdate, and keeping whichever entry was requested later, prevents that. Each fetch still returns its own result to its own caller, and an awaited fetch after a reset was by definition sent after it.

Waiting has a price that the present code avoids: during an outage, every call after a reset would sit through a failing request. How long that takes probably depends on the client's timeout, which I still have to check. To keep this bounded, a failed fetch records its time on the cached entry, and for fifteen seconds after that GetQuotaLimitsAsync falls through to the ordinary age-based path. There an expired entry is returned immediately with a background refresh, exactly as now, so recovery is still picked up.

The failure mark must not disturb LastFetchTime, since the entry has to stay expired and has to keep remembering which resets it predates. CachedOrNull becomes CachedAfterFailure, which copies the entry with the extra timestamp and swaps it in with TryUpdate. If a successful fetch has replaced the entry in the meantime, the swap does nothing and the newer data survives. A successful fetch creates an entry without a failure time, so the pause ends by itself.

There is a small gap I accept. If a refresh fails one second before the reset, a call one second after it still gets the old values, because the failure is recent. That lasts at most fifteen seconds from the latest failure unless further refreshes keep failing, and in that situation the old values are all there is. I also leave concurrent callers alone: several calls arriving together right after a reset each send their own request, much as several calls on an expired entry each start a refresh today.

For callers the signature and the meaning of null stay as they are. The service is registered as a singleton and held by ZaiQuotaController, so the visible effect there is that an occasional request after a reset takes as long as a network round trip. The comments that promise that only a missing entry makes the caller wait, and that limits below 100 percent never shorten the cache, need to be corrected along with the behaviour.

Tests should pin down the two examples above, with the monitor API answering differently before and after the reset, and assert that the first call after it returns the new figure. Beyond those, I want a response that repeats an already passed reset time not to cause a wait on the next call, a failing API after a reset to yield the old values with the following call returning promptly, and a slow response from before the reset not to replace a newer one. The static dictionary means each test needs its own token, and the clock is read directly, so reset times have to be set relative to the current time.

@@ -1,10 +1,13 @@
 /*
  * Fetches account quota limits and per-model or per-tool usage from a monitor HTTP API,
  * authenticating each request with a caller-supplied API token. Quota limits are cached per token
- * in a static dictionary shared by every instance: a fresh entry is returned directly, an expired
- * one is returned at once while a refresh runs in the background, and only a missing entry makes
- * the caller wait for the network. The cache lifetime drops from five minutes to fifteen seconds
- * while an exhausted limit is within two minutes of resetting. Usage queries are never cached.
+ * in a static dictionary shared by every instance: a fresh entry is returned directly, and an
+ * expired one is returned at once while a refresh runs in the background. The caller waits for the
+ * network when there is no entry, or when one of the entry's limits has reset since it was
+ * requested, because its percentages then describe a finished window. After a failed fetch that
+ * second wait is skipped for fifteen seconds, so an outage does not hold up every call. The cache
+ * lifetime drops from five minutes to fifteen seconds while an exhausted limit is within two
+ * minutes of resetting. Usage queries are never cached.
  * Every public method returns null instead of throwing when the request fails.
  */
 using System.Collections.Concurrent;
@@ -28,6 +31,12 @@
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan UrgentCacheDuration = TimeSpan.FromSeconds(15);
 
+    /// <summary>
+    /// How long after a failed fetch callers are given the cached value without waiting, even
+    /// though one of its limits has reset.
+    /// </summary>
+    private static readonly TimeSpan FailurePause = TimeSpan.FromSeconds(15);
+
     private readonly ILogger<ZaiQuotaService> _logger;
 
     public ZaiQuotaService(ILogger<ZaiQuotaService> logger)
@@ -46,12 +55,17 @@
         // counts as no cache, so the caller awaits a new fetch.
         if (_quotaCache.TryGetValue(apiToken, out var cached) && cached.QuotaLimit is not null)
         {
+            // A limit has reset since this snapshot was requested, so its percentages are known to
+            // be wrong whatever its age — await the new window unless the API has just failed
+            if (HasResetSince(cached.QuotaLimit, cached.LastFetchTime, now) && !FailedRecently(cached, now))
+                return await FetchAndCacheAsync(apiToken, monitorBaseUrl);
+
             var cacheDuration = IsResetImminent(cached.QuotaLimit) ? UrgentCacheDuration : CacheDuration;
 
             if (now - cached.LastFetchTime < cacheDuration)
                 return cached.QuotaLimit;
 
-            // Cache expired — start background refresh, return stale data immediately
+            // Cache expired by age — start background refresh, return stale data immediately
             _ = FetchAndCacheAsync(apiToken, monitorBaseUrl);
             return cached.QuotaLimit;
         }
@@ -63,24 +77,33 @@
     /// <summary>
     /// On a non-success status or an exception, the previous cached value is returned and
     /// LastFetchTime is left unchanged, so the next call finds the entry still expired and tries
-    /// again.
+    /// again. The time of the failure is recorded on the entry, which keeps calls from waiting
+    /// on the API again until FailurePause has passed.
     /// </summary>
     private async Task<ZaiQuotaLimitResponse?> FetchAndCacheAsync(string apiToken, string monitorBaseUrl)
     {
         try
         {
             var url = $"{monitorBaseUrl}/api/monitor/usage/quota/limit";
+
+            // Taken before the request: a response that arrives just after a reset may still
+            // describe the window before it.
+            var requestedAt = DateTime.UtcNow;
             var json = await FetchFromZaiAsync(apiToken, url);
             if (json is null)
-                return CachedOrNull(apiToken);
+                return CachedAfterFailure(apiToken);
 
             var quota = JsonSerializer.Deserialize<ZaiQuotaLimitResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-            _quotaCache[apiToken] = new ZaiQuotaCache
+            var fetched = new ZaiQuotaCache
             {
                 QuotaLimit = quota,
-                LastFetchTime = DateTime.UtcNow
+                LastFetchTime = requestedAt
             };
+
+            // A slow refresh sent before a reset must not replace a snapshot requested after it.
+            _quotaCache.AddOrUpdate(apiToken, fetched,
+                (_, existing) => existing.LastFetchTime > fetched.LastFetchTime ? existing : fetched);
 
             return quota;
         }
@@ -90,12 +113,33 @@
             // four characters or fewer.
             _logger.LogWarning(ex, "Failed to fetch z.ai quota limits for token ending in ...{end}",
                 apiToken.Length > 4 ? apiToken[^4..] : "****");
-            return CachedOrNull(apiToken);
-        }
-    }
-
-    private static ZaiQuotaLimitResponse? CachedOrNull(string apiToken)
-        => _quotaCache.TryGetValue(apiToken, out var cached) ? cached.QuotaLimit : null;
+            return CachedAfterFailure(apiToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached value, or null when there is none, and records the failure on the entry.
+    /// </summary>
+    private static ZaiQuotaLimitResponse? CachedAfterFailure(string apiToken)
+    {
+        if (!_quotaCache.TryGetValue(apiToken, out var cached))
+            return null;
+
+        var marked = new ZaiQuotaCache
+        {
+            QuotaLimit = cached.QuotaLimit,
+            LastFetchTime = cached.LastFetchTime,
+            LastFailureTime = DateTime.UtcNow
+        };
+
+        // Does nothing when another fetch has replaced the entry in the meantime.
+        _quotaCache.TryUpdate(apiToken, marked, cached);
+
+        return cached.QuotaLimit;
+    }
+
+    private static bool FailedRecently(ZaiQuotaCache cached, DateTime now)
+        => cached.LastFailureTime is { } failedAt && now - failedAt < FailurePause;
 
     public async Task<string?> GetModelUsageAsync(string apiToken, string monitorBaseUrl, DateTime startTime, DateTime endTime)
     {
@@ -146,8 +190,8 @@
     /// <summary>
     /// Example: a TOKENS_LIMIT at 100 percent whose NextResetTime is T counts as imminent from T
     /// minus 120000 ms onward, including after T has passed, until a refresh reports a lower
-    /// percentage. Limits of other types, or below 100 percent, or with no reset time, never
-    /// shorten the cache.
+    /// percentage. Limits of other types, or below 100 percent, or with no reset time, are never
+    /// imminent; a reset that has already happened is detected by HasResetSince for every limit.
     /// </summary>
     private static bool IsResetImminent(ZaiQuotaLimitResponse? quota)
     {
@@ -168,6 +212,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True when any limit, whatever its type or percentage, reset after fetchTime and no later
+    /// than now. A reset time that had already passed at fetchTime does not count, so an API that
+    /// is slow to report the new window does not make every call wait.
+    /// </summary>
+    private static bool HasResetSince(ZaiQuotaLimitResponse? quota, DateTime fetchTime, DateTime now)
+    {
+        if (quota?.Data?.Limits is null) return false;
+
+        var fetchedMs = new DateTimeOffset(fetchTime).ToUnixTimeMilliseconds();
+        var nowMs = new DateTimeOffset(now).ToUnixTimeMilliseconds();
+
+        foreach (var limit in quota.Data.Limits)
+        {
+            if (limit.NextResetTime > fetchedMs && limit.NextResetTime <= nowMs)
+                return true;
+        }
+
+        return false;
+    }
+
     private async Task<string?> FetchFromZaiAsync(string apiToken, string url)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -190,6 +255,15 @@
     private sealed class ZaiQuotaCache
     {
         public ZaiQuotaLimitResponse? QuotaLimit { get; init; }
+
+        /// <summary>
+        /// When the request that produced QuotaLimit was sent, not when its response arrived.
+        /// </summary>
         public DateTime LastFetchTime { get; init; }
+
+        /// <summary>
+        /// When a later fetch last failed; null if none has failed since this snapshot was stored.
+        /// </summary>
+        public DateTime? LastFailureTime { get; init; }
     }
 }
